Failures in the browser toolbar have nowhere to go. A toolbar script that throws, for example because the frame went away or the script timed out, escapes from an async void method as an unhandled exception on the UI thread. Scripts that fail inside the page are ignored, so "set as top element" silently does nothing and turning selection on can fail unnoticed. Three buttons also pass the wrong button into the shared action wrapper. Toolbar failures should appear in the status text under the right button's name. Top-element and toggle operations should report script failures instead of treating them as empty results.

Every toolbar button runs its script through `WhileDisabled`, a static `async void` method whose whole body is `await action();`. Any exception from the action, whether the frame is no longer valid, the 300000 ms timeout cancels the evaluation, or something inside `SetAsTopElement` throws, is rethrown on the WinForms synchronization context with no handler. In practice that means the application's unhandled-exception path, not a quiet failure. The doc comment says exceptions are "not surfaced to the caller", which is true but hides the fact that they surface somewhere far worse.

The second weakness is that `EvaluateJavaScript` does not throw when the script itself fails. It returns a `JavascriptResponse` whose `Success` is false and whose `Message` holds the page's error. `SetAsTopElement` reads `response.Result as string` and never checks `Success`. If `window.___selection` or `window.___getPath` is missing, `Result` is null and the method returns as if nothing were selected. `ToggleSelecting` and `ClearTopElement` also drop their responses. The UI only learns about selection changes through the `SelectingChanged` event, so a failed toggle just looks like a button that does nothing.

Third, `setAsTopElementButton_Click`, `clearTopElementButton_Click` and `selectSimilarsButton_Click` all pass `selectFloorsButton` as the control. Today that is harmless because the control parameter is ignored. Once the wrapper names the failing action, though, those three would be reported under the list-detection button. They need to pass their own buttons.

My plan keeps `WhileDisabled` as fire-and-forget, because click handlers cannot await it. I make it an instance method so it can reach `StatusProperty`, and wrap the await in a try/catch. The catch runs on the UI thread, since the continuation resumes on the WinForms context. It takes `GetBaseException()`, which unwraps an `AggregateException` and leaves a plain exception as it is. It turns an `OperationCanceledException` (which covers `TaskCanceledException`) into a readable "did not finish in time or was cancelled" instead of "A task was canceled." It then writes "{name} failed: {message}", where name is the item's `Text`, or its `Name` when the text is blank. The designer probably gives these buttons descriptive text even though they display only images.

I considered a modal message box, but it would block every toolbar action behind a dialog and would stall anything that drives the control without a user. `StatusProperty` is already the control's status channel. The trade-off is that the next selection or preview change overwrites the error, because the merged subscription rewrites the status on every change. That is acceptable for a transient failure notice.

For script failures I add one private helper. It evaluates a script on `CurrentFrame` with the same timeout and throws `InvalidOperationException("Could not {action}: {Message}")` when `Success` is false. I use it only where a failure changes behaviour today. That covers the path query in `SetAsTopElement`, the two follow-up scripts there, the final enable in `ClearTopElement`, and the toggle in `ToggleSelecting`. I leave the simple navigation buttons and `SetCurrentFrame` as they are. Converting every call site would sprawl across the file, and the reset in `SetCurrentFrame` runs against a frame that may legitimately lack the globals. Thrown exceptions from those simple buttons still reach the status through the new catch.

`SetAsTopElement` has one more silent path. When `GetFrameId` returns a non-negative id but `GetBrowser().GetFrame(frameId)` yields null or an invalid frame, the method goes on to call `SetCurrentFrame` with it. That resets the old frame, stores a frame `GetCurrentFrame` will ignore, and quietly enables selection on the main frame. I check the frame before switching and throw a message naming the frame id. The old frame's selection and top-element path are then left untouched, which is the more honest outcome.

Here are two examples. Suppose `window.___getPath` is undefined and the user clicks the top-element button. Today the response has `Success` false and `Result` null, `path` is null, and nothing happens. Afterwards the status reads "{button text} failed: Could not read the selected element's path: {page message}". Now suppose the current frame is torn down while a toggle is pending and the evaluation is cancelled. Today that is an unhandled `TaskCanceledException` on the UI thread. Afterwards the status reads "{button text} failed: the script did not finish in time or was cancelled".

Callers of the public methods will notice one change. `SetAsTopElement` and `ClearTopElement` now throw when their scripts report failure, or, for `SetAsTopElement`, when the target frame is gone. Before, they completed normally. Callers that block on `ClearTopElement().Wait()` against a healthy page behave the same, because assigning `window.___selecting` succeeds whenever the frame exists. `ToggleSelecting` still returns immediately and never throws to its caller. The success paths are unchanged: the same scripts run in the same order with the same timeout, and a blank path still does nothing.

Tests should pin down several cases. A toolbar script that throws or is cancelled should leave a "… failed: …" status rather than an unhandled exception. `SetAsTopElement` on a page missing `___getPath` should fault with the page message. Passing a frame id that no longer resolves should leave `CurrentFrameId` unchanged. The top-element, clear-top-element and similar-elements buttons should report failures under their own names. I also update the doc comments on `WhileDisabled`, `SetAsTopElement` and `ClearTopElement` so they describe where failures go.

@@ -354,11 +354,37 @@
 
         /// <summary>
         /// Being async void, this returns to the click handler before the script finishes.
-        /// Exceptions from the action are not surfaced to the caller.
-        /// </summary>
-        private static async void WhileDisabled(ToolStripItem control, Func<Task> action)
-        {
-            await action();
+        /// Exceptions from the action are not surfaced to the caller; instead they are reported
+        /// through StatusProperty as the item's text followed by "failed:" and the reason, so a
+        /// failing script or a vanished frame never escapes as an unhandled UI-thread exception.
+        /// </summary>
+        private async void WhileDisabled(ToolStripItem control, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                var error = ex.GetBaseException();
+                var message = error is OperationCanceledException ? "the script did not finish in time or was cancelled" : error.Message;
+                var name = string.IsNullOrWhiteSpace(control.Text) ? control.Name : control.Text;
+                StatusProperty.Value = $"{name} failed: {message}";
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a script in the current frame and throws when the page reports a failure,
+        /// quoting the page's message, so a failed script is not mistaken for a null result.
+        /// </summary>
+        private async Task<JavascriptResponse> EvaluateOrThrow(string script, string action)
+        {
+            var response = await CurrentFrame.EvaluateJavaScript(script, timeout: 300000);
+            if (!response.Success)
+            {
+                throw new InvalidOperationException($"Could not {action}: {response.Message}");
+            }
+            return response;
         }
 
         private void JSObject_SelectingChanged(object sender, SelectingChangedEventArgs e)
@@ -454,7 +480,7 @@
 
         private void setAsTopElementButton_Click(object sender, EventArgs e)
         {
-            WhileDisabled(selectFloorsButton, async () =>
+            WhileDisabled(setAsTopElementButton, async () =>
             {
                 await SetAsTopElement();
             });
@@ -462,7 +488,7 @@
 
         private void clearTopElementButton_Click(object sender, EventArgs e)
         {
-            WhileDisabled(selectFloorsButton, async () =>
+            WhileDisabled(clearTopElementButton, async () =>
             {
                 await ClearTopElement();
             });
@@ -470,7 +496,7 @@
 
         private void selectSimilarsButton_Click(object sender, EventArgs e)
         {
-            WhileDisabled(selectFloorsButton, async () =>
+            WhileDisabled(selectSimilarsButton, async () =>
             {
                 await CurrentFrame.EvaluateJavaScript(@"window.___selection.expandSelection();", timeout: 300000);
             });
@@ -478,25 +504,27 @@
 
         /// <summary>
         /// Returns to the main frame, which also resets the old frame, and then turns selection
-        /// mode on regardless of its previous state.
+        /// mode on regardless of its previous state. Throws when the page reports that turning
+        /// selection on failed.
         /// </summary>
         public async Task ClearTopElement()
         {
             await SetCurrentFrame(ChromeBrowser.GetMainFrame());
 
-            await CurrentFrame.EvaluateJavaScript($"window.___selecting = true;", timeout: 300000);
+            await EvaluateOrThrow($"window.___selecting = true;", "turn on selection in the main frame");
         }
 
         /// <summary>
         /// Gets a path for the first selected element, or for the highlighted one when highlighted
-        /// is true. A null or blank path does nothing.
+        /// is true. A null or blank path does nothing. A script the page reports as failed, or a
+        /// target frame that no longer exists, throws instead of being ignored.
         /// </summary>
         public async Task SetAsTopElement(bool highlighted = false)
         {
             var getElements = highlighted ? "window.___selection.highlightedElement ? [window.___selection.highlightedElement] : []" : "window.___selection.getElements()";
             var js = $"(function(elements) {{ return elements.length ? window.___getPath(elements[0]) : null; }})({getElements});";
 
-            var response = await CurrentFrame.EvaluateJavaScript(js, timeout: 300000);
+            var response = await EvaluateOrThrow(js, "read the selected element's path");
             var path = response.Result as string;
             if (!string.IsNullOrWhiteSpace(path))
             {
@@ -508,14 +536,20 @@
                 if (frameId >= 0)
                 {
                     var frame = ChromeBrowser.GetBrowser().GetFrame(frameId);
+                    // Checked before switching, so the old frame keeps its selection when the
+                    // target frame has gone away.
+                    if (frame == null || !frame.IsValid)
+                    {
+                        throw new InvalidOperationException($"The frame {frameId} for the top element is no longer available.");
+                    }
 
                     await SetCurrentFrame(frame);
 
-                    await CurrentFrame.EvaluateJavaScript($"window.___selecting = true;", timeout: 300000);
+                    await EvaluateOrThrow($"window.___selecting = true;", "turn on selection in the frame");
                 }
                 else
                 {
-                    await CurrentFrame.EvaluateJavaScript($"window.___selection.clear(); window.___topElementPath = {JsonConvert.ToString(path)};", timeout: 300000);
+                    await EvaluateOrThrow($"window.___selection.clear(); window.___topElementPath = {JsonConvert.ToString(path)};", "set the top element");
                 }
             }
         }
@@ -545,7 +579,7 @@
             // through SelectingChanged.
             WhileDisabled(selectingButton, async () =>
             {
-                await CurrentFrame.EvaluateJavaScript("window.___selecting = !window.___selecting;", timeout: 300000);
+                await EvaluateOrThrow("window.___selecting = !window.___selecting;", "toggle selection");
             });
         }
     }
